When a level is set up wrongly, the GDC question factory gives little help. A level index with no entry in the configs ends in a bare range error that does not say which config is short. Countries lacking a capital, continent or flag image are dropped silently, as are packs that match nothing, so a level can start building questions with too few flags. Building should stop with an error naming the level and the short list, or the packs and what was left out and why, before the existing question pool is touched. Properly configured levels must behave as they do now.

CreateDataPool reads GameData.Instance.Level and uses it straight away as an index, first into CountryConfig.UnlockedPacks and then into GeneralConfig.GeneralVariables. The comment above those lines says the level must be valid for both, but nothing enforces it. If someone adds a level to one config and forgets the other, the only sign is the collection's own range exception. That says an index is bad, but not which level was asked for or which of the two configs needs another entry.

The second weakness is quieter. GetCountry walks the level's packs and keeps a country only if it passes one long condition covering the pack, the capital, the continent and the flag image. A country failing any part of it just vanishes from the result. A pack name that matches no country at all, perhaps through a typo in the config, vanishes the same way. The method returns a shorter list and nobody learns why it is short.

That short list matters because each question draws buttonCount names from Countries, and buttonCount goes up to four. CreateDataPool never compares the number of countries with that need. It clears DataPool and starts the loop, so the shortage only surfaces inside Ulti.RandomUniqueListFromList. What that helper does when asked for more names than it has still needs checking, but no outcome there is good: an obscure failure, or a question with fewer flags than buttons.

So I want two checks at the top of CreateDataPool, where the level, the configs and the packs are all at hand. The first asks whether the level has an entry in each list, and names the list when it does not. The second asks whether enough usable countries came back, and explains the shortfall when they did not. Both belong before DataPool.Clear(), because after that point a failure costs the caller the questions it already had.

Take a level index of 5 with five entries in UnlockedPacks. Today the lookup throws whatever the collection throws for a bad index. With the check, the message reads "GDC questions cannot be built: level index 5 has no entry in CountryConfig.UnlockedPacks, which holds 5." If that list has six entries and GeneralVariables has five, the same sentence names GeneralConfig.GeneralVariables instead. A negative level is caught by the same comparison, and the two lists are checked before either one is indexed.

Now take level index 0 with a single pack, Oceania, holding five countries of which three have no flag image. GetCountry returns two names today, the pool is cleared, and the first question asks for more names than exist. With the new check, the error says the level has 2 usable countries but needs 4, gives Oceania as the pack, and lists each of the three left-out countries as lacking a flag image. Whoever maintains the country data can go straight to those three entries.

To produce those reasons I need to split the combined condition in GetCountry. A country from another pack is skipped first, since it is not a problem at all. For the rest, each missing item is noted separately, so a country lacking both a capital and a flag image reports both at once and does not have to be fixed in two rounds. A country with nothing missing is added exactly as before, so the names and their order stay the same.

I must be careful not to shift eligibility while doing this. The present test compares the capital with string.Empty and only the continent and the flag image with null, so a null capital passes today. Tightening that would be tempting, but it would drop countries that currently appear in questions, and this work is about explaining failures. The three separate tests are therefore the plain opposites of the three present ones.

The threshold should be four. A question can show as many as four flags, and the pool holds fifty questions with randomly sized yards, so a level with only three usable countries would almost certainly run short somewhere along the way. Failing every time is better than failing depending on the dice. The cap in CreateSetGDC is written as a literal 4, so I want the cap and the check to share one constant, MaxButtonCount, and never drift apart.

I considered wrapping the existing lookups in a try and catch and rethrowing with a better text. That would cover the index case, but it would have to guess which exception the collection raises, and it does nothing for the shortage of countries, which is not known to raise anything. Checking inside CreateSetGDC is another option, but the packs and the left-out countries are not known there, and the pool has already been cleared by then.

I also considered reporting every left-out country even when the level has enough of them. I decide against it: a level with forty good countries and one unfinished entry works, and turning that into a failure would break a setup that is fine today. The collected reasons are therefore used only when the count falls short. They travel in a list handed to GetCountry, so no state lingers in the factory between calls.

For the exception type, InvalidOperationException suits both cases, since CreateDataPool takes no argument to blame and it is the configured state that is wrong. This does mean a bad level no longer surfaces as the collection's range exception, which would matter only to code catching that type; I think that unlikely, but it is worth a quick search. For the sizes I use the Count() extension from System.Linq, which works whether the config lists are arrays or generic lists.

Some edges remain. A level whose pack list is empty should say "none" rather than leave a blank after "Packs:". A pack listed twice contributes its countries twice, so four entries may hide only two distinct names; this check does not catch that, and such a level goes on as it does now. On the caller side, GDCBrain hands the factory's DataPool on to its challenge data, so the list object itself must stay the same one, and it does, because it is still cleared and refilled in place.

Tests should pin down four things. A level beyond either list throws, and the message contains that list's name. A level with three usable countries throws, and the message names a country that lacks a flag image and a pack that matches nothing. After such a failure, a pool filled earlier still holds its questions. And a level with exactly four usable countries still yields fifty. The existing country games test takes a GDCSet from this factory, so its fixture has to offer at least four usable countries, which it probably does already.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds 50 route questions on a yard of NumerRow rows by 10 columns. A cell index is row * 10
     /// + column, so cell 37 is row 3, column 7.
+    /// A level needs an entry in both configs and at least four usable countries, otherwise
+    /// CreateDataPool throws an InvalidOperationException that says what is missing.
     /// </summary>
     public class GDCDataFactory : DataFactory
     {
@@ -20,6 +22,10 @@
 
         private GeneralVariable currentGeneralVariable;
 
+        // The most flags one question shows. Yards of three or four rows use all of them, so a
+        // level with fewer usable countries cannot fill its pool.
+        private const int MaxButtonCount = 4;
+
         public List<GDCSet> DataPool = new List<GDCSet>();
 
         private List<int> avaiableIndex = new List<int>();
@@ -30,16 +36,57 @@
         {
             base.CreateDataPool();
 
-            // GameData.Instance.Level must be a valid index into both UnlockedPacks and
-            // GeneralVariables.
-            Countries = GetCountry(CountryConfig.UnlockedPacks[GameData.Instance.Level].Packs);
-            currentGeneralVariable = GeneralConfig.GeneralVariables[GameData.Instance.Level];
+            // The level indexes both UnlockedPacks and GeneralVariables, so both are checked first.
+            int level = GameData.Instance.Level;
+            CheckLevelIndex(level, CountryConfig.UnlockedPacks.Count(), "CountryConfig.UnlockedPacks");
+            CheckLevelIndex(level, GeneralConfig.GeneralVariables.Count(), "GeneralConfig.GeneralVariables");
+
+            List<string> packs = CountryConfig.UnlockedPacks[level].Packs;
+            List<string> problems = new List<string>();
+
+            Countries = GetCountry(packs, problems);
+            currentGeneralVariable = GeneralConfig.GeneralVariables[level];
+
+            // This runs before the pool is cleared, so a level that fails leaves the pool as it was.
+            CheckCountryCount(level, packs, problems);
             DataPool.Clear();
 
             for (int i = 0; i < 50; i++)
             {
                 DataPool.Add(CreateSetGDC());
             }
+        }
+
+        /// <summary>
+        /// Throws an error naming the config list when the level has no entry in it
+        /// </summary>
+        private void CheckLevelIndex(int level, int entryCount, string listName)
+        {
+            if (level >= 0 && level < entryCount)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "GDC questions cannot be built: level index {0} has no entry in {1}, which holds {2}.",
+                level, listName, entryCount));
+        }
+
+        /// <summary>
+        /// Throws an error with the collected problems when the level has too few usable countries
+        /// </summary>
+        private void CheckCountryCount(int level, List<string> packs, List<string> problems)
+        {
+            if (Countries.Count >= MaxButtonCount)
+                return;
+
+            string packNames = packs.Count > 0 ? string.Join(", ", packs.ToArray()) : "none";
+            string message = string.Format(
+                "GDC questions cannot be built: level index {0} has {1} usable countries but needs {2}. Packs: {3}.",
+                level, Countries.Count, MaxButtonCount, packNames);
+
+            if (problems.Count > 0)
+                message += " Left out: " + string.Join("; ", problems.ToArray()) + ".";
+
+            throw new InvalidOperationException(message);
         }
 
         private GDCSet CreateSetGDC()
@@ -94,7 +141,7 @@
             // are drawn and DuplicateIndex reuses one of them for the fifth row.
             int buttonCount = set.NumerRow + 1;
 
-            buttonCount = buttonCount < 4 ? buttonCount : 4;
+            buttonCount = buttonCount < MaxButtonCount ? buttonCount : MaxButtonCount;
             set.CountryNames = Ulti.RandomUniqueListFromList<string>(Countries, buttonCount);
 
             // A DuplicateIndex of -1 means no flag is repeated.
@@ -193,20 +240,44 @@
             return (row * 10) + column;
         }
 
-        private List<string> GetCountry(List<string> packs)
+        /// <summary>
+        /// Collect the usable country names of the packs. Each country left out, and each pack
+        /// without any country, adds its reason to problems.
+        /// </summary>
+        private List<string> GetCountry(List<string> packs, List<string> problems)
         {
             List<string> output = new List<string>();
 
             foreach (var p in packs)
             {
+                bool packFound = false;
+
                 foreach (var c in CountryPackage.Countries)
                 {
+                    if (c.Pack != p)
+                        continue;
+
+                    packFound = true;
+
                     // Only countries with a capital, a continent and a flag image are eligible.
-                    if (c.Pack == p && c.Capital != string.Empty && c.Continent != null && c.FlagImage != null)
-                    {
+                    List<string> missing = new List<string>();
+
+                    if (c.Capital == string.Empty)
+                        missing.Add("capital");
+                    if (c.Continent == null)
+                        missing.Add("continent");
+                    if (c.FlagImage == null)
+                        missing.Add("flag image");
+
+                    if (missing.Count == 0)
                         output.Add(c.Name);
-                    }
+                    else
+                        problems.Add(string.Format("{0} (pack {1}) lacks {2}",
+                            c.Name, p, string.Join(", ", missing.ToArray())));
                 }
+
+                if (!packFound)
+                    problems.Add(string.Format("pack {0} matches no country", p));
             }
 
             return output;
